A sign-up request that never gives a reason for using us, or never says which mobile OS it comes from, passes validation even though both are documented as required. The missing reason quietly becomes 0 and the missing OS becomes whatever value sits at zero. An OS number that matches no known mobile OS also gets through. Validation should report each of these cases against the member concerned, so that bad registrations are not stored as if they were real answers. A reason of 0 that is actually supplied must stay valid, and existing code that sets or reads these members must keep working unchanged.

The class comment already admits the weakness: Required on the int and enum members always passes, because those values can never be null. ReasonForUsingUs is a plain int auto-property and MobileOS a plain enum auto-property, both documented as required and both carrying the attribute. The attribute only rejects null (and blank strings), so on these two it decides nothing. By the time a validator reads the property, a member nobody set and a member set to its default look exactly alike.

The obvious cure is to make both properties nullable, since Required would then do its job. I don't want that here. Other code assigns req.MobileOS straight into another object's MobileOS member, and if that target is a non-nullable enum, which it probably is, the assignment stops compiling. The web service also calls request.ReasonForUsingUs.ToString(), and on a null int? that yields an empty string where today it yields "0". Changing the public types pushes the problem onto every caller.

Another route is a Range on the reason that starts at 1. That rests on a guess, because nothing in the property or its comment says that 0 is not a legitimate reason. Rejecting it could turn away registrations that are right today. What is actually wrong is that nobody supplied a value, so I want to detect precisely that and leave the meaning of the numbers alone, negative ones included.

So each property keeps its public type but stores its value in a private nullable field. The setter records the value, and the getter returns GetValueOrDefault, so reading an unset member gives the same 0 or zero enum value as now. The class implements IValidatableObject, and its Validate method looks at the fields rather than the properties. That interface belongs to the DataAnnotations namespace the file already imports, so the standard validator calls it without any registration. The method returns IEnumerable and uses Enum, which is why System.Collections.Generic and System join the imports.

Take a request whose other members are all good and whose OS is MobileOS.Android, but whose reason is never assigned. Today the getter hands the validator 0, Required accepts it, and the request is valid. With the new code the getter still returns 0, but reasonForUsingUs has no value, so Validate yields "The Reason for using us field is required." against ReasonForUsingUs. If the caller assigns 0 explicitly, the field holds 0 and no error appears.

The OS has a second gap. An enum variable can hold any number of its underlying type, so (MobileOS)99 passes Required today just as Android does. Assuming 99 is not a defined member, Enum.IsDefined returns false and Validate yields "The Mobile OS field is not a supported mobile OS." An unset OS gets the required message instead, and the else keeps the two from both firing. IsDefined would wrongly reject combined values if the enum were a flags type. That seems unlikely for a single device's OS, but the declaration is worth a quick check.

Timing matters for whoever displays the errors. Validator only calls Validate once the attribute checks have succeeded, so a request with a bad email and no reason reports the email first and the reason on the next attempt. A custom attribute on each property could report everything together, but it would need access to the private fields or some extra public member, and that seems too much machinery for two checks. I leave the existing Required attributes in place, since they still document intent and other tooling may read them, and I extend the class comment to say who does the real check.

The detection is only as good as the code that fills the object. A binder that calls the setter only for values present in the payload works as intended. Code that parses a missing field into 0 and assigns it counts as having supplied 0, so any hand-written construction from form data still has to be checked. The app's own registration path assigns both the reason and MobileOS.Android, so it passes these new checks as it stands.

Tests should run the standard validator over an otherwise good request and pin down five cases: reason never set, reason set to 0, OS never set, OS set to an undefined number, and everything set properly. The failing cases should assert the member name as well as the failure, because that is what ties the message to the right input. One more assertion should confirm that an unset reason still reads as 0, which protects callers that read it without validating.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElmeVik.ApiService
 {
     /// <summary>
     /// Sign-up payload. DataAnnotations checks the string limits. Required on the int, bool and
-    /// enum members always passes, because those values can never be null.
+    /// enum members always passes, because those values can never be null, so Validate checks
+    /// that the reason and the mobile OS were really supplied.
     /// </summary>
-    public class RegisterRequest
+    public class RegisterRequest : IValidatableObject
     {
+        // Null until the matching property is set, so that a missing value can be told apart
+        // from a supplied default.
+        private int? reasonForUsingUs;
+        private MobileOS? mobileOS;
+
         /// <summary>
         /// The user's email address.  This is required.
         /// This must be a valid email address.
@@ -47,9 +55,14 @@
         /// The reason why the user is registering to use the application.
         /// This is required.
         /// </summary>
+        /// <remarks>Reads as 0 when it was never set; Validate reports that case.</remarks>
         [Display(Name = "Reason for using us")]
         [Required]
-        public int ReasonForUsingUs { get; set; }
+        public int ReasonForUsingUs
+        {
+            get { return reasonForUsingUs.GetValueOrDefault(); }
+            set { reasonForUsingUs = value; }
+        }
 
         /// <summary>
         /// Does the user want to subscribe to our newsletter.
@@ -74,8 +87,40 @@
         /// The mobile OS that the user is using to login.
         /// This is required.
         /// </summary>
+        /// <remarks>Reads as the zero value when it was never set; Validate reports that case.</remarks>
         [Display(Name = "Mobile OS")]
         [Required]
-        public MobileOS MobileOS { get; set; }
+        public MobileOS MobileOS
+        {
+            get { return mobileOS.GetValueOrDefault(); }
+            set { mobileOS = value; }
+        }
+
+        /// <summary>
+        /// Reports a reason or mobile OS that was never supplied, and a mobile OS value that
+        /// the enum does not define. Validator calls this once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!reasonForUsingUs.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The Reason for using us field is required.",
+                    new[] { nameof(ReasonForUsingUs) });
+            }
+
+            if (!mobileOS.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The Mobile OS field is required.",
+                    new[] { nameof(MobileOS) });
+            }
+            else if (!Enum.IsDefined(typeof(MobileOS), mobileOS.Value))
+            {
+                yield return new ValidationResult(
+                    "The Mobile OS field is not a supported mobile OS.",
+                    new[] { nameof(MobileOS) });
+            }
+        }
     }
 }
